The discovery tests only ever move plugins one way. They disable plugins and check what drops out, but nothing checks that restoring a status brings the same plugins back. Nothing checks how the dependency links look once a dependant is gone. Nothing checks that a recompute the loader lets through actually applies a configuration writer's change. The cancelled-recompute test also never confirms that its handler ran at all. A few existing checks stop short, for example on OrphanUser's place among the non-runnable plugins and on editor lookups by several keys. These round trips should be covered so that regressions in recomputation are caught.

The fixture builds a fresh context before each test, so every status change stays inside one test. The runnable-set tests rely on that to disable plugins and watch Greeting, GreetingUser and GreetingEditor fall into Layer.NotRunnable and out of Loader.AllRunnables. They never set a status back. A recomputation that forgets to re-admit a plugin, or that rebuilds links against a stale entry, would pass every current test. The suite checks the downward direction and nothing else.

The cleanest way to cover the upward direction is a new test of its own rather than a longer RunnableSetsFollowRequirementsAndStatuses. That existing test already reads as one story ending with OptionalUser staying runnable, and appending a restore phase would blur what it is about. The new test reads the original statuses of Greeting and GreetingEditor first. I don't want to hard-code Manual here. The cancelled-recompute test tells me GreetingUser starts as Manual, but nothing tells me the others do. Restoring whatever was read keeps the test honest whatever the fixture plugins default to.

The restore order is chosen to separate two causes. Disable GreetingEditor, then Greeting. At that point GreetingEditor is out for two reasons: its own status and its dependency on Greeting. Restore Greeting alone and Greeting and GreetingUser must come back in both Layer.Runnable and Loader.AllRunnables. GreetingEditor must stay in Layer.NotRunnable and out of Loader.EditorsRunnable, because its own Disabled status still holds. That pins down that recomputation looks at each plugin's own status and not only at its dependencies. Restoring the editor then has to give back the starting count of Loader.AllRunnables, captured before anything changed.

Take the counts as an example. If the context starts with N runnables, disabling Greeting drops at least Greeting, GreetingUser and GreetingEditor, so the count falls below N. After both restores it must read N again. The test also checks that GreetingUser's RunningRequired again resolves to Greeting, so the link is rebuilt and not left empty.

The second gap concerns the links themselves. RequiredPluginsComeFirstAndDependantsStop shows that Greeting's StopRequired holds only GreetingUser and that OptionalUser's optional reference does not count. The natural next question is what happens when GreetingUser leaves. A new test disables GreetingUser and expects Greeting's StopRequired to be empty on the info layer. It expects the loader entry's StoppedRequired to be empty too. Greeting itself must still be runnable, since losing a dependant should not take it down. OptionalUser's RunningOptional must still point at the very same runnable Greeting entry, compared with ==. I use Any rather than a count because the file only ever treats these sets as sequences through Single. If those links are computed over the runnable sets, as they probably are, the empty result is exactly what should follow.

For the discovery test there are two small sharpenings. The old version is currently checked only for its Version of 0.9. Since the comment in the discovery test says GreetingProvider and GreetingProviderOld share an id, the old entry's PluginId should be Greeting. I also assert that every id occurs once in Layer.Existing, by comparing the distinct id count with the total. The existing Single on Greeting already implies Existing holds no second Greeting. The distinctness check extends that guarantee to every plugin, which is the point of "one entry per plugin id".

In the runnable-set test, OrphanUser is only checked to be absent from Layer.Runnable and Loader.AllRunnables. A plugin could fall out of both without being classified, so I add that it sits in Layer.NotRunnable, the same set the test already uses for disabled plugins.

The editor lookup currently checks "Keyboard" and the miss on "Key". GreetingEditor offers Context as well, according to the comment. So "Context" should also yield exactly GreetingEditor. Asking for both keys at once should still list it exactly once, which is the same duplicate concern the existing "once after a recompute" message addresses. Whether the lookup matches any or all keys doesn't matter here, because GreetingEditor offers both. Finally, disabling GreetingEditor must make the "Keyboard" lookup return an empty list. That ties RunnableEditorsFor to the runnable sets rather than to discovery alone.

ServiceLoaderInfo's list test stops after one remove-and-append. It asserts the sequence p[1], p[2]. I extend it. Adding p[0] back must append it to give p[1], p[2], p[0]. Removing p[1] from the front must leave p[2], p[0] in that order. Removing the remaining two must leave a Count of zero. That exercises removal at the front more than once and down to an empty list, not just a single removal, and re-adding something that was removed earlier. The test still takes only three runnables, so the existing comment about needing at least three remains true.

The cancelled-recompute test proves the sets are unchanged, but it never proves the handler fired. If the writer failed to raise RecomputingRunnables at all, the sets would also be unchanged and the test would pass for the wrong reason. I keep the cancel but also count invocations, and assert the count is above zero after the writer is disposed. The comment on the handler stays accurate, since it still cancels every recompute.

The counterpart is missing entirely, so I add one more test. It attaches a handler that only counts and never sets Cancel. It makes the same writer change, GreetingUser from Manual to Disabled, and expects three things. The handler must have run. GreetingUser must be gone from Loader.AllRunnables, with the count below the starting value. Greeting must stay, since it only lost a dependant. Put side by side, the two tests say that cancel alone decides whether the change lands. In the cancelled case the count stays at its starting value and GreetingUser is present. In the accepted case GreetingUser is absent and the count is lower.

The header comment describes what the fixture covers. It currently ends at "a cancelled recompute leaves the sets unchanged", so I extend it to mention the accepted recompute, restored statuses and links following plugins that leave. That way the summary is not made incomplete by the new tests.

Everything the new lines call is already used in this file the same way. That includes the PluginManager indexer and its Status property, Holds, Layer.Runnable and Layer.NotRunnable, Loader.AllRunnables with its Count, and Loader.EditorsRunnable. It also includes RunnableEditorsFor, AcquireConfigWriter, ChangePluginStatus and the RecomputingRunnables event. LINQ's Distinct, Count and Any come from System.Linq, which is already imported. No existing assertion is removed or loosened. The lambda parameters named s do not clash with a local, because the tests that use them declare no other s.

@@ -5,7 +5,9 @@
  * what discovery records (ids, versions, services, references and a file that fails to load), then
  * how the runnable sets react to disabling a plugin. Later tests check how required and optional
  * dependencies are linked both ways, how the loader picks service implementations and editors, how
- * ServiceLoaderInfo keeps its list, and that a cancelled recompute leaves the sets unchanged.
+ * ServiceLoaderInfo keeps its list, and that a cancelled recompute leaves the sets unchanged while
+ * an accepted one applies. Restoring a status must bring back what disabling took away, and the
+ * dependency links must follow the plugins that leave the runnable sets.
  */
 using System;
 using System.IO;
@@ -39,6 +41,10 @@
             IPluginInfoExtended greeting = Layer.Existing.Single( p => p.Info.PluginId == Greeting );
             Assert.IsTrue( greeting.Info.PublicName == "Greeting" && greeting.Info.Version == new Version( 1, 0 ) );
             Assert.IsTrue( Layer.OldVersions.Single().Info.Version == new Version( 0, 9 ) );
+            // The old version is kept under the same id as the current one, and each id appears
+            // once among the existing plugins.
+            Assert.IsTrue( Layer.OldVersions.Single().Info.PluginId == Greeting );
+            Assert.IsTrue( Layer.Existing.Select( p => p.Info.PluginId ).Distinct().Count() == Layer.Existing.Count(), "no id twice" );
             // Both versions implement IGreetingService, yet only one implementation is listed, and
             // it carries Greeting's id.
             Assert.IsTrue( d.Services.Any( s => s.Service.Name == "IGreetingService" && s.Implementations.Single().PluginId == Greeting ) );
@@ -58,6 +64,7 @@
         public void RunnableSetsFollowRequirementsAndStatuses()
         {
             Assert.IsFalse( Holds( Layer.Runnable, OrphanUser ) || Holds( Loader.AllRunnables, OrphanUser ), "its required service has no implementation" );
+            Assert.IsTrue( Holds( Layer.NotRunnable, OrphanUser ), "listed among the plugins that cannot run" );
             Assert.IsTrue( Holds( Layer.Runnable, GreetingEditor ) && Holds( Loader.EditorsRunnable, GreetingEditor ) );
             // OrphanUser is not runnable, so it has no live plugin, and Edition is expected to be
             // null.
@@ -74,6 +81,35 @@
             }
             // OptionalUser only uses TryStart on the same service, so it stays runnable.
             Assert.IsTrue( Holds( Layer.Runnable, OptionalUser ) && Holds( Loader.AllRunnables, OptionalUser ), "an optional reference does not block" );
+        }
+
+        [Test]
+        public void RestoredStatusesBringPluginsBack()
+        {
+            // The original statuses are read rather than assumed, so restoring puts back exactly
+            // what the context started with.
+            ConfigPluginStatus greetingStatus = _ctx.PluginManager[Greeting].Status;
+            ConfigPluginStatus editorStatus = _ctx.PluginManager[GreetingEditor].Status;
+            int before = Loader.AllRunnables.Count;
+            _ctx.PluginManager[GreetingEditor].Status = ConfigPluginStatus.Disabled;
+            _ctx.PluginManager[Greeting].Status = ConfigPluginStatus.Disabled;
+            Assert.IsTrue( Loader.AllRunnables.Count < before, "disabling drops runnables" );
+
+            // Restoring Greeting alone brings back Greeting and GreetingUser, while GreetingEditor
+            // stays out because its own status is still Disabled.
+            _ctx.PluginManager[Greeting].Status = greetingStatus;
+            foreach( Guid id in new[] { Greeting, GreetingUser } )
+            {
+                Assert.IsTrue( Holds( Layer.Runnable, id ) && Holds( Loader.AllRunnables, id ), "back once Greeting is restored" );
+            }
+            Assert.IsTrue( Holds( Layer.NotRunnable, GreetingEditor ) && !Holds( Loader.EditorsRunnable, GreetingEditor ), "still disabled itself" );
+
+            // Restoring the editor as well gives back the sets the context started with.
+            _ctx.PluginManager[GreetingEditor].Status = editorStatus;
+            Assert.IsTrue( Holds( Layer.Runnable, GreetingEditor ) && Holds( Loader.EditorsRunnable, GreetingEditor ) );
+            Assert.IsTrue( Loader.AllRunnables.Count == before, "nothing lost, nothing added" );
+            // The required link is rebuilt against the restored Greeting entry.
+            Assert.IsTrue( Layer.Runnable.Single( p => p.Info.PluginId == GreetingUser ).RunningRequired.Single().Info.PluginId == Greeting );
         }
 
         [Test]
@@ -94,6 +130,19 @@
             // The loader's sets mirror the info layer: GreetingUser requires Greeting, and
             // Greeting lists that same loader entry as stopped with it.
             Assert.IsTrue( Loader.AllRunnables.Single( p => p.Info.PluginId == Greeting ).StoppedRequired.Single() == loaderUser );
+        }
+
+        [Test]
+        public void LinksFollowADisabledDependant()
+        {
+            // Once GreetingUser is disabled, Greeting has no runnable plugin that must stop with
+            // it: the optional reference from OptionalUser still does not count.
+            _ctx.PluginManager[GreetingUser].Status = ConfigPluginStatus.Disabled;
+            IPluginInfoExtended greeting = Layer.Runnable.Single( p => p.Info.PluginId == Greeting );
+            Assert.IsTrue( !greeting.StopRequired.Any(), "no required dependant left" );
+            Assert.IsTrue( !Loader.AllRunnables.Single( p => p.Info.PluginId == Greeting ).StoppedRequired.Any(), "the loader agrees" );
+            // OptionalUser keeps its optional link to the same runnable Greeting entry.
+            Assert.IsTrue( Layer.Runnable.Single( p => p.Info.PluginId == OptionalUser ).RunningOptional.Single() == greeting );
         }
 
         [Test]
@@ -112,6 +161,12 @@
             Assert.IsTrue( Loader.RunnableEditorsFor( new[] { "Keyboard" } ).Single().Info.PluginId == GreetingEditor, "once after a recompute" );
             // GreetingEditor offers Context and Keyboard only, so "Key" matches no editor.
             Assert.IsTrue( Loader.RunnableEditorsFor( new[] { "Key" } ).Count == 0 );
+            Assert.IsTrue( Loader.RunnableEditorsFor( new[] { "Context" } ).Single().Info.PluginId == GreetingEditor );
+            // Asking for both of its keys still lists the editor once, not once per key.
+            Assert.IsTrue( Loader.RunnableEditorsFor( new[] { "Context", "Keyboard" } ).Single().Info.PluginId == GreetingEditor, "once for two keys" );
+            // A disabled editor is no longer offered for any of its keys.
+            _ctx.PluginManager[GreetingEditor].Status = ConfigPluginStatus.Disabled;
+            Assert.IsTrue( Loader.RunnableEditorsFor( new[] { "Keyboard" } ).Count == 0, "a disabled editor" );
         }
 
         [Test]
@@ -128,6 +183,15 @@
             s.AddImplementation( p[2] );
             // Removing p[0] keeps p[1] where it was, and p[2] is appended after it.
             Assert.IsTrue( s.Implementations.SequenceEqual( new[] { p[1], p[2] } ) );
+            // Adding p[0] back appends it after p[2]; removing p[1] from the front then leaves the
+            // other two in order.
+            s.AddImplementation( p[0] );
+            Assert.IsTrue( s.Implementations.SequenceEqual( new[] { p[1], p[2], p[0] } ) );
+            s.RemoveImplementation( p[1] );
+            Assert.IsTrue( s.Implementations.SequenceEqual( new[] { p[2], p[0] } ) );
+            s.RemoveImplementation( p[2] );
+            s.RemoveImplementation( p[0] );
+            Assert.IsTrue( s.Implementations.Count == 0, "every implementation removed" );
 
             // The test assembly's info is paired with a type that the assertion message says this
             // assembly does not contain.
@@ -140,8 +204,10 @@
         public void CancelledRecomputeKeepsTheSets()
         {
             int before = Loader.AllRunnables.Count;
-            // This handler cancels every recompute on this loader for the rest of the test.
-            Loader.RecomputingRunnables += ( s, e ) => e.Cancel = true;
+            int raised = 0;
+            // This handler cancels every recompute on this loader for the rest of the test, and
+            // counts them so the test knows a recompute was really attempted.
+            Loader.RecomputingRunnables += ( s, e ) => { raised++; e.Cancel = true; };
             using( IPluginLoaderConfigurationWriter w = Loader.AcquireConfigWriter() )
             {
                 // The status change from Manual to Disabled would normally drop GreetingUser, but
@@ -151,6 +217,24 @@
             // The count is unchanged and GreetingUser is still listed, so the cancelled recompute
             // changed nothing.
             Assert.IsTrue( Loader.AllRunnables.Count == before && Holds( Loader.AllRunnables, GreetingUser ) );
+            Assert.IsTrue( raised > 0, "the writer's change asked for a recompute" );
+        }
+
+        [Test]
+        public void AcceptedRecomputeAppliesTheChange()
+        {
+            int before = Loader.AllRunnables.Count;
+            int raised = 0;
+            // This handler only counts, it lets every recompute go through.
+            Loader.RecomputingRunnables += ( s, e ) => raised++;
+            using( IPluginLoaderConfigurationWriter w = Loader.AcquireConfigWriter() )
+            {
+                w.ChangePluginStatus( GreetingUser, ConfigPluginStatus.Manual, ConfigPluginStatus.Disabled );
+            }
+            Assert.IsTrue( raised > 0, "the writer's change triggers a recompute" );
+            Assert.IsTrue( !Holds( Loader.AllRunnables, GreetingUser ) && Loader.AllRunnables.Count < before, "GreetingUser is dropped" );
+            // Greeting only lost a dependant, so it stays runnable.
+            Assert.IsTrue( Holds( Loader.AllRunnables, Greeting ) );
         }
     }
 }
